A structure can be linked to other structures by link type, and both directions can be looked up. Going from a linked structure back to its structures gives every match, but going forward from a structure gives only the first linked structure and silently ignores the rest. Callers who need all the linked structures of one type have no way to get them here. Please offer a forward lookup that returns every linked structure id for a structure and link type, and an empty list when there are none. The existing lookups must keep their signatures and results.

The two directions of the structure link lookup do not offer the same thing. GetStructureIdsFromLinkedStructureId starts from a linked structure, reads in a while loop and adds each Structures_Id to a List<Int64?>. The forward lookup calls dataReader.Read() once, inside an if, and assigns LinkedStructures_Id to a single variable. Its own comment says that only the first match is returned. Any further row is dropped, and the caller gets no sign that it existed.

Suppose a structure with id 10 has two links of the same type, and the forward procedure returns rows with LinkedStructures_Id 42 and then 57. Today the only forward answer is 42, and 57 is lost. With the new method the caller gets a list holding 42 and 57, in the order in which the rows arrive. If the procedure returns no rows, the single lookup still gives null, while the new method gives an empty list. That matches the existing rule for the reverse lookup, where no match gives an empty list, never null.

I do not want to change what GetLinkedStructureIdFromStructureId returns. Its result is one nullable id, and existing callers probably depend on both that type and the null for no match. Making it return a list would break them, and throwing on a second row would turn calls that work today into failures. So the full list becomes a separate public method, GetLinkedStructureIdsFromStructureId, which takes the same kind of arguments: a nullable structure id and a StructureLinkType. The comment in the single lookup now points to it, so that someone who reads about the first match also learns where to get the rest.

The body I need already exists in the reverse lookup. The two directions differ only in the procedure, the name of the parameter that carries the key id, and the column that is read. Copying the whole body would leave two long methods that differ in three strings, so I turn that body into a private method, GetStructureIdsByLink, which takes those three strings together with the key id and the link type. Both public list methods then become a single call. The reverse lookup passes the same procedure field, "@LinkedStructures_Id" and "Structures_Id" as before, so for a linked structure 42 whose rows hold 10 and 11 it still returns 10 and 11 in that order.

I also considered having the single lookup call the new method and take the first element. It would save some code, but it would then read every row where today it stops after the first one, so a problem in a later row could fail a call that now succeeds. Leaving that reading code alone is the safer choice, and the small overlap that remains is acceptable.

The new method reuses the procedure behind GetLinkedStructureIdByIdAndLinkType, with "@Structures_Id" as the key parameter and "LinkedStructures_Id" as the result column, so no new procedure is needed. One thing still has to be checked in the database: whether that procedure itself limits its result to one row. If it does, the new list could never hold more than one id, and the procedure would have to change as well. The client code stopping after one Read tells me nothing about that.

The ids go into the list as they come: I neither sort them nor remove duplicates, because the reverse lookup does neither. The element type stays Int64? for the same reason, so callers can treat both lists alike. The header comment describes how each lookup method builds its command and reads its rows, so it gets a sentence saying that the two list lookups share one private method for this. Exceptions still go to ExceptionHelper and are rethrown, as the header says.

A test should use a structure with two links of one type and one link of another type, and expect exactly the two ids of the requested type. It should also expect an empty list for a structure without links, and the first id alone from the single lookup on the same data. Since the reverse lookup now runs through the shared method, a test with two structures linked to the same target should confirm that it still returns both. That test would catch swapped parameter or column names, which are the likeliest mistake when strings are passed this way.

@@ -4,7 +4,8 @@
  * overrides: tract quotes are fetched singly by Guid or listed by Project. Insert and update share
  * one parameter set, and update adds the row version. Each lookup method gets a database from the
  * base class, builds a command for its procedure, reads rows with a TypedDataReader and disposes
- * both. Any exception goes to ExceptionHelper and is then rethrown with its original stack trace.
+ * both. The two structure link lookups that return lists share one private method for this. Any
+ * exception goes to ExceptionHelper and is then rethrown with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                         if (dataReader.Read())
                         {
                             // Only the first match is returned, or null when no link of that type
-                            // exists.
+                            // exists. GetLinkedStructureIdsFromStructureId returns every match.
                             linkedStructureId = dataReader.GetInt64("LinkedStructures_Id");
                         }
                     }
@@ -156,22 +157,37 @@
             }
             return linkedStructureId;
         }
+
+        public List<Int64?> GetLinkedStructureIdsFromStructureId(Int64? structureId, LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.StructureLinkType linkType)
+        {
+            // Runs the same procedure as GetLinkedStructureIdFromStructureId, but keeps every row
+            // instead of only the first.
+            return GetStructureIdsByLink(GetLinkedStructureIdByIdAndLinkType, "@Structures_Id", structureId, linkType, "LinkedStructures_Id");
+        }
+
         public List<Int64?> GetStructureIdsFromLinkedStructureId(Int64? linkedStructureId, LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.StructureLinkType linkType)
         {
+            return GetStructureIdsByLink(GetStructureIdByLinkedIdAndLinkType, "@LinkedStructures_Id", linkedStructureId, linkType, "Structures_Id");
+        }
+
+        private List<Int64?> GetStructureIdsByLink(string procedureName, string keyParameterName, Int64? keyStructureId, LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.StructureLinkType linkType, string idColumnName)
+        {
+            // Follows links in either direction: the key id is bound as keyParameterName, and the
+            // ids at the other end of the links are read from idColumnName.
             // Every matching structure id is collected; no match gives an empty list, never null.
             List<Int64?> structureIds = new List<long?>();
             try
             {
                 Database database = CreateDatabase();
-                using (DbCommand dbCommand = DACHelper.CreateCommand(database, GetStructureIdByLinkedIdAndLinkType))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@LinkedStructures_Id", DbType.Int64, linkedStructureId);
+                using (DbCommand dbCommand = DACHelper.CreateCommand(database, procedureName))
+                {
+                    DACHelper.AddCommandParameter(dbCommand, keyParameterName, DbType.Int64, keyStructureId);
                     DACHelper.AddCommandParameter(dbCommand, "@LinkType", DbType.Byte, linkType);
                     using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, dbCommand), false))
                     {
                         while (dataReader.Read())
                         {
-                            structureIds.Add(dataReader.GetInt64("Structures_Id"));
+                            structureIds.Add(dataReader.GetInt64(idColumnName));
                         }
                     }
                 }
